Loading a folder of game definitions stops at the first file that fails to parse, which is fine. The trouble is that the error never says which file it was. A bad CRC gives only "'xyz' is not a hex CRC.", and a file holding just null gives "Empty game definition." With dozens of definition files, finding the culprit means bisecting the folder by hand.

Errors raised while loading from disk, by Load, LoadMany and LoadFolder, should name the file they came from. The exception type, the JSON path and position, and the original error must stay available to callers. Parsing text directly should behave as it does today.

The loading entry points are thin. `Load` and `LoadMany` read the file with `File.ReadAllText` and hand the text to `Parse` or `ParseMany`. `LoadFolder` walks the `*.json` files in case-insensitive name order and calls `LoadMany` on each one. Its comment says plainly that any file that fails to parse aborts the whole load.

That is a sensible policy, but the file path is dropped when the text is handed over. Every error after that point is about text, not about a file. For example, `HexUInt32Converter.Read` throws "'xyz' is not a hex CRC." and `Parse` throws "Empty game definition." when the root is null. The serializer fills in a JSON path and a line and byte position for errors, so the location inside the file is known. Which file it was is not known. For a caller such as a board loading its definition folder, that is the most useful fact, and it is missing.

Take a folder holding `a.json`, which is fine, and `b.json`, whose text is just `null`. Today `LoadFolder` reads `a.json`, then calls `LoadMany` on `b.json`. The root kind there is Null, so `ParseMany` falls through to `Parse`, and the caller gets a JsonException reading "Empty game definition." After the change, the same folder gives a JsonException reading "<dir>/b.json: Empty game definition.", where the prefix is the path exactly as `Directory.EnumerateFiles` returned it. A file with a CRC written as "xyz" goes the same way. Its message changes from "'xyz' is not a hex CRC." to the file path, a colon, and then that same text.

I want to add the path at the boundary where it is known, the code that reads the file, and not thread a file name down through the parsing code. So I plan one private generic helper. It takes a path and a parse function, reads the text outside any try, and runs the parse inside a try. It catches `JsonException` and throws a new `JsonException` whose message is the path, a colon, and the original message. I use the constructor that takes path, line number, byte position and inner exception, so that `Path`, `LineNumber` and `BytePositionInLine` carry over from the original, and the original stays reachable as `InnerException`. `Load` and `LoadMany` become calls to this helper with `Parse` and `ParseMany` as method groups. The type argument is inferred from the method group's return type.

Another way would be to catch inside `LoadFolder` only, since that is where the ambiguity is worst. But a single `Load` or `LoadMany` call can also sit behind a configuration setting, where the path is just as helpful. Putting the wrapping in the shared helper covers all three entry points once. `LoadFolder` goes through `LoadMany`, so it gets the path with no code of its own. Because the wrapping happens at exactly one level, a folder load never ends up with the path prefixed twice.

I keep the exception type as `JsonException`, so any caller that catches `JsonException` today still catches it. Only the message text changes, and that is the point of the change. I deliberately do not wrap I/O failures. `File.ReadAllText` is outside the try, and exceptions like FileNotFoundException already put the path in their own message, so wrapping them would only repeat it. I also leave the public `Parse` and `ParseMany` on strings untouched. Callers who parse embedded text keep exactly the messages they see now. Serialization and the `Save` methods are not involved at all.

One subtlety is the errors raised by `JsonDocument.Parse` inside `ParseMany` for malformed text. They are probably of a type derived from `JsonException`, so the catch picks them up as well. Their own message already contains line and byte position details, and those stay intact after the prefix. Another subtlety is that the path in the message is the path as given, not normalised. For `LoadFolder` that means the directory argument joined with the file name, which is what a user would search for.

The comments need to follow the code. The header comment that describes the conversions gains a sentence saying that errors met while loading from disk name the file. The `LoadFolder` comment keeps its statement that a bad file aborts the load and adds that the error names the file. The new helper gets a summary that says what is carried over, so nobody later "simplifies" it into a bare `throw`.

A test should pin down several things. It should write a temporary folder with one good file and one file containing `null`, and check that `LoadFolder` throws a `JsonException` whose message starts with the bad file's full path and ends with "Empty game definition.". A file with a bad CRC string loaded through `Load` should produce a message that contains the path, keeps the converter's original text after the colon, and has a non-null `InnerException`. A further case should confirm that `Parse` called directly on the same bad text still gives the unprefixed message, so string parsing is unaffected. Finally, a check that `Path` on the wrapped exception equals the inner exception's `Path` guards the carried-over location.

@@ -2,7 +2,8 @@
  * Converts game definitions between JSON text and the record types, for a single definition, an
  * array of them, or every .json file in a folder. All calls share one options instance: camelCase
  * names, case-insensitive reading, comments and trailing commas allowed, nulls left out on write,
- * and enums as strings. CRC fields go through the hex converter instead.
+ * and enums as strings. CRC fields go through the hex converter instead. A JSON error met while
+ * loading from disk names the file it came from, so one bad file in a folder can be found.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,18 +72,38 @@
             : new[] { Parse(json) };
     }
 
-    public static GameDefinition Load(string path) => Parse(File.ReadAllText(path));
+    public static GameDefinition Load(string path) => FromFile(path, Parse);
 
-    public static IReadOnlyList<GameDefinition> LoadMany(string path) => ParseMany(File.ReadAllText(path));
+    public static IReadOnlyList<GameDefinition> LoadMany(string path) => FromFile(path, ParseMany);
 
     public static IReadOnlyList<GameDefinition> LoadFolder(string directory)
     {
         var result = new List<GameDefinition>();
         // Files are read in case-insensitive name order, so the combined list has the same order
-        // on every file system. Any file that fails to parse aborts the whole load.
+        // on every file system. Any file that fails to parse aborts the whole load, and the error
+        // names that file (see FromFile).
         foreach (var path in Directory.EnumerateFiles(directory, "*.json").Order(StringComparer.OrdinalIgnoreCase))
             result.AddRange(LoadMany(path));
         return result;
+    }
+
+    /// <summary>
+    /// Reads one file and parses its text. A JSON error is thrown again with the file path in
+    /// front of its message, so the failing file is named. The JSON path, line and byte position
+    /// are carried over, and the original error stays as the inner exception. I/O errors pass
+    /// through untouched, since they already name the path.
+    /// </summary>
+    private static T FromFile<T>(string path, Func<string, T> parse)
+    {
+        var json = File.ReadAllText(path);
+        try
+        {
+            return parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{path}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     public static void Save(string path, GameDefinition definition) => File.WriteAllText(path, Serialize(definition));
